On the password reset panel, nothing stops the same request being sent again while an earlier one is still waiting for its reply. Tapping the get-code button several times fires one forgetPassword.aspx request per tap, and every reply pops its own alert and overwrites the stored sms id. Tapping OK repeatedly on the change-password page posts the new password once per tap. Each request should go out only once until its reply, or its network failure, comes back. Until then, further taps on that button should be ignored, which saves server work and avoids stacked alerts.

The panel talks to the server in two places. OnBtnGetIdentify builds a dictionary with the account and type "1" and hands it to HttpManage.Instance.Get with HttpSendFinish as the callback. The second branch of OnBtnOk builds accounts, smsid, newpass, confirms and type "2" and hands them to HttpManage.Instance.Post with HttpChangeFinish. Neither method checks whether an earlier call is still running. The reply is asynchronous, so between the tap and the callback the button stays fully live. Every extra tap in that window starts a new round trip to forgetPassword.aspx.

These two handlers are the busiest part of the class. Each tap costs a network request, a server-side lookup and, for type "1", probably a text message. On the client, each reply means a JSON parse and an alert. A user who sees no immediate response and taps three times produces three of everything. HttpSendFinish has no idea which request a reply belongs to. It sets sendcode to 0, writes smsid from json["arrays"] and shows json["msg"]. So three quick taps give three alerts, and smsid ends up as whatever the last reply to arrive held. That may not be the reply to the code the user actually received last. On the second page, two taps on OK post the same new password twice. The first successful reply hides the panel. The second reply then shows another alert over whatever comes next, either the server's message or a network-failure text.

I want one outstanding request per action. The simplest thing that matches how the class already works is a pair of private bool fields: one for the code request and one for the password post. Each is set just before the HttpManage call and cleared as the very first thing in the matching callback. A tap that arrives while its flag is set returns at once, without an alert. The user has already done the right thing, and the reply that is on its way will produce the only message that matters.

I considered turning the buttons off instead, either by disabling their colliders or through an NGUI button state. The class only knows the buttons as GameObjects and already tolerates them being unassigned in Start. Reaching into their components would add assumptions about how each one is built. The flags live entirely inside the handlers that send the requests, so they work however the buttons are set up. A resend cooldown with a countdown would also cut SMS traffic. But it needs a new message and a timing rule the server may not share, so I leave that out.

Where the flag is cleared matters. In HttpSendFinish I clear it before the status check. A network failure (status false) then re-enables requesting. A nonzero code does the same, and so does a reply whose JSON makes JsonMapper.ToObject throw. If I cleared it later, any of those paths could leave the button dead for the rest of the panel's life. HttpChangeFinish gets the same treatment. It matters even more there, because the cast of json["arrays"] in that method sits outside the try and can throw after the code check has already passed. I rely on HttpManage always invoking the callback, with status false on failure, which is probably how it behaves given that both callbacks already handle the false case. If it can ever drop a callback, that still has to be checked, because the flag would then stay set.

For the post, I put the guard at the start of the second-page branch, before the empty-field and mismatch checks. While a post is pending, the fields are not revalidated and no alert about them appears. The flag is set only after every check has passed and the dictionary is built, right before Post. A failed validation therefore never blocks a later, corrected attempt. The first-page branch is untouched: checking sendcode and the typed code stays purely local and sends nothing.

Cancel needs no change. If the user steps back from the second page while a post is pending, the flag stays set until HttpChangeFinish runs. Returning to the second page and pressing OK in that window is then ignored rather than sending a duplicate. If the panel is hidden from the first page while a code request is pending, the reply still arrives, clears the flag and shows its alert, exactly as today. The public fields, the request parameters, the endpoint, the GET/POST split and every alert text stay as they are. The server sees the same requests, just no duplicates of them.

Take three taps on the get-code button within one round trip, with the account field filled. Today that is three GETs with accounts set to the account and type "1", followed by three calls to HttpSendFinish. The result is three alerts with json["msg"], and smsid equal to the "arrays" value of whichever reply came last. With the flags, the first tap sends one GET. The second and third return immediately because IsRequestingCode is true. One reply sets sendcode to 0, stores its smsid and shows one alert. Afterwards the button works again, so a deliberate resend is still possible.

Take two taps on OK on the change-password page with matching passwords. Today that is two POSTs carrying identical accounts, smsid, newpass, confirms and type "2". With the flags, the second tap sees IsSubmitting set and returns, so exactly one POST goes out. If that post fails with status false, the flag is cleared and the next tap posts again, as it does today.

A test should pin down four things. First, repeated taps before a callback produce exactly one Get or Post call. Second, a callback with status false re-enables the corresponding action. Third, a callback whose content makes the JSON parse or a cast throw still leaves the action usable. Fourth, a validation failure on the second page never sets IsSubmitting. The comments above the new fields describe when each flag is set and cleared, so the next reader does not have to infer it.

@@ -31,6 +31,16 @@
     /// Selects which page OK and Cancel act on; true means IdentifyPanel is the visible one.
     /// </summary>
     private bool IsIdentifyPanel = true;//验证码页面
+    /// <summary>
+    /// True while a code request is waiting for HttpSendFinish; further taps on the get-code button
+    /// are ignored until its reply (or its network failure) comes back.
+    /// </summary>
+    private bool IsRequestingCode = false;
+    /// <summary>
+    /// True while the new password post is waiting for HttpChangeFinish; OK on the change-password
+    /// page does nothing until then.
+    /// </summary>
+    private bool IsSubmitting = false;
 
     void Start()
     {
@@ -54,6 +64,12 @@
 //type    1
     void OnBtnGetIdentify(GameObject button)
     {
+        // A request is already on its way; another one would only repeat the same work on the
+        // server and stack a second alert on top of the first.
+        if (IsRequestingCode)
+        {
+            return;
+        }
         if (Ip_Account.value == string.Empty || Ip_Account == null)
         {
             UIManage.Instance.ShowAlert(string.Empty, "请输入手机号或账号", true, "确定", null);
@@ -65,12 +81,17 @@
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("accounts", account);                           
         dic.Add("type", "1");
+        // Cleared again at the top of HttpSendFinish, whatever the outcome.
+        IsRequestingCode = true;
         // The reply arrives later through HttpSendFinish.
         HttpManage.Instance.Get(url, dic, HttpSendFinish);      
     }
     //返回提示框提示文字
      void HttpSendFinish(bool status,string content)
     {
+         // The request is over whether it succeeded or not, so the button may be used again. This
+         // runs before any parsing so a bad reply cannot leave the button blocked.
+         IsRequestingCode = false;
          // A false status means the request itself failed, so there is no JSON to read.
          if (!status)
          {
@@ -129,6 +150,12 @@
          }
          else
          {
+             // The new password is already being posted; wait for HttpChangeFinish instead of
+             // posting it again.
+             if (IsSubmitting)
+             {
+                 return;
+             }
              if (Ip_Pwd.value == string.Empty || Ip_Pwd == null)
              {
                  UIManage.Instance.ShowAlert(string.Empty, "请输入新密码", true, "确定", null);
@@ -156,6 +183,9 @@
              dic.Add("newpass", NewPwd);
              dic.Add("confirms", confirms);
              dic.Add("type","2");
+             // Set only after every check has passed; cleared at the top of HttpChangeFinish,
+             // whatever the outcome.
+             IsSubmitting = true;
              // This step uses POST, while the code request used GET.
              HttpManage.Instance.Post(url, dic, HttpChangeFinish);
          }
@@ -164,6 +194,8 @@
 
      void HttpChangeFinish(bool status,string content)
      {
+         // Cleared before anything below can return or throw, so a failed post can be retried.
+         IsSubmitting = false;
          if (!status)
          {
              UIManage.Instance.ShowAlert(string.Empty, "由于网络原因，密码修改失败，请稍候再试！", true, "确定", null);
